The one-brush rounded rectangle always rounds all four corners, so a panel that should sit flush on the edge below it shows two notches at its foot. Let a caller keep the top rounded and the bottom corners square. Existing calls must draw as they do now.

CreateRoundRectPath builds every outline from four quarter arcs of diameter d, twice the radius, and closes the figure. Nothing in its parameters says which corners are wanted, and FillRoundRect takes a single radius for the whole shape. A caller who wants the foot of a box to meet something straight below it therefore has no way to ask. Shrinking the radius is no answer, because it flattens the top corners too.

I want the choice made where the path is built, since the fill and the outline both use that one path and so cannot disagree. Filling an extra rectangle over the lower corners would be the other route, but the pen would still trace the curves, and a translucent brush would darken where the two fills overlap. The program does fill with a black of alpha 200, so that overlap would show. When the bottom is square, a single line from the lower right to the lower left corner replaces the two bottom arcs. GraphicsPath joins it to the end of the top right arc by itself, and CloseFigure supplies the left side.

Take x 0, y 0, width 100, height 40 and radius 10. Today d is 20, the bottom arcs sit in boxes at (80, 20) and (0, 20), and the straight part of the foot runs only from (90, 40) to (10, 40). With a square bottom the right side runs from (100, 10) down to (100, 40), the foot reaches (0, 40), and the figure closes up to (0, 10). The top arcs are the same in both cases. At height 16 the radius is still limited to 8, half the smaller side; a square foot would leave room for more, but I prefer one rule for the radius in both forms.

The new form is an overload of FillRoundRect, because the program already calls the present one with nine arguments, such as a radius of 10f and a portion of 0.45f. That signature stays and passes false on, so it still gets four arcs. The new overload also takes nine arguments, but its last is a bool where the present one has a float, so the two cannot be confused, and it leaves out fTopPortion, which has no effect with one brush. In the path helper the flag defaults to false, so a call that gives only a radius keeps its shape. A test should check that the pixel just inside the lower left corner is filled with the square bottom and empty without it, that the upper left one is empty in both, and that a zero width still draws nothing.

@@ -8,14 +8,21 @@
     /// </summary>
     public static class UDrawingRoutines
     {
-        private static GraphicsPath CreateRoundRectPath(float x, float y, float width, float height, float radius)
+        private static GraphicsPath CreateRoundRectPath(float x, float y, float width, float height, float radius, bool bSquareBottom = false)
         {
             GraphicsPath path = new GraphicsPath();
             float d = radius * 2;
             path.AddArc(x, y, d, d, 180, 90);
             path.AddArc(x + width - d, y, d, d, 270, 90);
-            path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
-            path.AddArc(x, y + height - d, d, d, 90, 90);
+            if (bSquareBottom)
+            {
+                path.AddLine(x + width, y + height, x, y + height);
+            }
+            else
+            {
+                path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
+                path.AddArc(x, y + height - d, d, d, 90, 90);
+            }
             path.CloseFigure();
             return path;
         }
@@ -26,11 +33,20 @@
         /// </summary>
         public static void FillRoundRect(Graphics g, Pen pen, Brush brush, float x, float y, float width, float height, float radius, float fTopPortion)
         {
+            FillRoundRect(g, pen, brush, x, y, width, height, radius, false);
+        }
+
+        /// <summary>
+        /// Fills and outlines the rectangle with its top corners rounded; the bottom corners are
+        /// square if bSquareBottom is set, so that it can sit flush on an edge below it.
+        /// </summary>
+        public static void FillRoundRect(Graphics g, Pen pen, Brush brush, float x, float y, float width, float height, float radius, bool bSquareBottom)
+        {
             if (width <= 0 || height <= 0)
             {
                 return;
             }
-            using (GraphicsPath path = CreateRoundRectPath(x, y, width, height, System.Math.Min(radius, System.Math.Min(width, height) / 2)))
+            using (GraphicsPath path = CreateRoundRectPath(x, y, width, height, System.Math.Min(radius, System.Math.Min(width, height) / 2), bSquareBottom))
             {
                 g.FillPath(brush, path);
                 g.DrawPath(pen, path);
